A chat row trusts that its message is always there and complete. If the current tab has no log, or its log is now shorter than the row's index, building the row or clicking it throws, and nothing says which tab or row was involved. A duel link whose unit levels don't cover all its units fails partway through preparing the challenge, after some of the duel data is already stored. Such rows should stay hidden, such clicks should leave chat targets and quest data untouched, and a missing log, out-of-range row or incomplete duel should leave a warning that identifies it. Complete messages must behave as they do today.

A row doesn't hold its message. It holds a number, MyNo, and getMyMessage looks that number up in the log of whichever tab is current at the moment of the call. That works while the log and the row agree, but nothing makes sure that they do. Both the build step and the click handlers go through this lookup, so a disagreement can surface in any of them.

The lookup covers only one of the ways it can go wrong. It tests logs for null and quietly returns null, but it never compares MyNo with the length of the array. Suppose a row has MyNo 3 and the world log now holds two entries: logs[ 3 ] throws an IndexOutOfRangeException that names neither the tab nor the row. When the array is null instead, the null goes back to the caller without a word.

The callers don't cope with that null. The build step compares message.UserId with the account's user ID without first testing the message. The world and guild click reads mess.UserId just as directly, the personal click goes straight on to the sender comparison, and the link button reads log.Power as the first thing it stores. So the null return that getMyMessage documents as a normal answer becomes a NullReferenceException one or two lines later.

I want the lookup to be the one place that explains a failed read, because only it knows the tab, the index and the length together. With a null array it warns that there is no log for that tab and that row. With a bad index it warns with the row, the tab and the number of entries, so the example above gives "MenuChatBoard: row 3 is outside the WORLD chat log (2 entries)" and returns null. A negative index gets the same answer. An entry that is itself null comes back as null without a warning, and the doc comment says so; the callers treat it the same way as the other two.

Throwing a better exception from the lookup would be the other obvious route, but the method already promises null when there is no log, and a single unreadable row isn't a reason to break off whatever is building the list. The chat top creates rows in a loop index and reads gameObject straight off the returned board, so the build also has to hand back a real object. Returning null from it would only move the crash to that caller.

For the build step this means the row stays alive but switches its own game object off. Hiding the two board roots alone isn't enough, since the row also has text, an avatar and a button that would probably still show whatever the prefab contains. Turning off the whole object covers all of it. I make the missing message the first branch of the existing own-or-other decision, so the two existing branches keep their conditions and their order, and the fill-in further down is skipped for a null message.

In the click handler, the world and guild case only needs the null test in front of the user comparison; with no message it falls out of the if and opens no dialog. The personal case leaves the switch before it touches any target field. That matters more than avoiding the exception: the player may already have a target chosen, and a click on a row with nothing behind it should leave that choice alone, with no redraw and no click sound.

The link button has a second weakness beyond the missing message. The duel loop counts by UnitIds, and its own comment says that EvolveLvs, PromoteLvs and UnitLvs are read at the same index. Take a message with three unit IDs, three evolve levels, two promote levels and three unit levels: the first two passes succeed and the third reads PromoteLvs at index 2, which doesn't exist. By then the enemy's power and name are already in the quest info, so the failure leaves a mix of this duel and whatever was there before.

I check this at the top of LinkButtonClicked, right after the message is fetched and before the first write to quest info. In the example, three units against two promote levels makes hasCompleteUnitInfo false, a warning names the message by its TransactionId, and the handler returns. Testing inside the loop and skipping the bad unit would be worse, because it would show and send a different team from the one in the message. Padding a missing level with zero would invent data in the same way.

The check must not be stricter than the loop. Extra levels are harmless, so I only ask that each level collection is at least as long as the unit list. A message with zero units never reads a level at all, so it passes even when the level collections are null, and it goes on exactly as before. A null UnitIds does fail, since the loop reads its length. The check applies only to LINKED_DUEL, because replay and collecting links have no reason to be refused over unit data. The level parameter is the non-generic ICollection, which accepts arrays and lists alike, so the helper doesn't depend on how those fields are declared.

These warnings go to the Unity console and not to the player. A dialog would need localized text that probably doesn't exist yet, and the right wording for it is a separate decision. I keep chat text and user names out of the warnings, since the tab, the row and the transaction are enough to find the cause.

A test should build a row whose index equals the log length and expect an inactive object and no exception, then shrink the log under a live row and click it in the world and personal tabs, checking that no dialog appears and the personal target is unchanged. For the link, a duel message with one promote level too few should leave ChatEnemyTeamPower and ChatEnemyUserName as they were, while one with matching lengths, one with extra levels and one with no units should all still get through to the challenge.

@@ -161,8 +161,15 @@
 			// check it before use.
 			Text nameOption = null;
 			
+			// ログが取れない場合は行ごと非表示にする
+			if ( message == null )
+			{
+				// The caller still gets a live row object, but none of the prefab's placeholder
+				// contents show. The fill-in below is skipped for a null message.
+				this.gameObject.SetActive( false );
+			}
 			// 自分からかどうかの判定
-			if ( message.UserId == GameParameter.GetInstance().AccountInfo.UserId )
+			else if ( message.UserId == GameParameter.GetInstance().AccountInfo.UserId )
 			{
 				m_boardroot_other.SetActive( false );
 				nameText = m_mine_name1_text;
@@ -261,8 +268,10 @@
 		}
 		
 		/// <summary>
-		/// Picks the log array for the current tab and returns the entry at MyNo; returns null for
-		/// a tab with no case here or when that tab's array is null.
+		/// Picks the log array for the current tab and returns the entry at MyNo. Logs a warning
+		/// and returns null for a tab with no case here, when that tab's array is null, or when
+		/// MyNo lies outside it. An entry that is itself null is returned as it is, so callers
+		/// always have to check the result.
 		/// </summary>
 		MenuChat.InMenuShareInfo.MessageInfo getMyMessage()
 		{
@@ -276,10 +285,48 @@
 				case MenuChat.MenuDispTab.COLLECTING:	logs = m_arg.ManagerClass.ShareInfo.CollectingChatLog; break;
 			}
 			
-			if ( logs != null )
-				return logs[ m_arg.MyNo ]; 
-
-			return null;
+			if ( logs == null )
+			{
+				UnityEngine.Debug.LogWarning( "MenuChatBoard: no chat log for tab " + m_arg.ManagerClass.ShareInfo.DispTab
+					+ " (row " + m_arg.MyNo + ")" );
+				return null;
+			}
+			
+			// The log may have been replaced by a shorter one since this row was built.
+			if ( m_arg.MyNo < 0 || logs.Length <= m_arg.MyNo )
+			{
+				UnityEngine.Debug.LogWarning( "MenuChatBoard: row " + m_arg.MyNo + " is outside the "
+					+ m_arg.ManagerClass.ShareInfo.DispTab + " chat log (" + logs.Length + " entries)" );
+				return null;
+			}
+			
+			return logs[ m_arg.MyNo ];
+		}
+		
+		/// <summary>
+		/// True when every unit of a duel message has an evolve, promote and unit level at its own
+		/// index, which is what building the enemy icons needs.
+		/// </summary>
+		static bool hasCompleteUnitInfo( MenuChat.InMenuShareInfo.MessageInfo message )
+		{
+			if ( message.UnitIds == null )
+				return false;
+			
+			int unit_num = message.UnitIds.Length;
+			return hasLevels( message.EvolveLvs, unit_num )
+				&& hasLevels( message.PromoteLvs, unit_num )
+				&& hasLevels( message.UnitLvs, unit_num );
+		}
+		
+		/// <summary>
+		/// Extra levels are harmless, and with no units the levels are never read at all.
+		/// </summary>
+		static bool hasLevels( System.Collections.ICollection levels, int unit_num )
+		{
+			if ( unit_num == 0 )
+				return true;
+			
+			return levels != null && unit_num <= levels.Count;
 		}
 		
 		// 生成関数
@@ -341,7 +388,7 @@
 				case MenuChat.MenuDispTab.WORLD:
 				case MenuChat.MenuDispTab.GUILD:
 					MenuChat.InMenuShareInfo.MessageInfo mess = getMyMessage();
-					if ( mess.UserId != GameParameter.GetInstance().AccountInfo.UserId )
+					if ( mess != null && mess.UserId != GameParameter.GetInstance().AccountInfo.UserId )
 					{
 						// The dialog goes under the manager's dialog parent rather than this row,
 						// and gets the message so its buttons act on that sender.
@@ -359,6 +406,10 @@
 				case MenuChat.MenuDispTab.PERSONAL:
 				
 					MenuChat.InMenuShareInfo.MessageInfo message = getMyMessage();
+					// Without a message there is no new target, so the current one is kept.
+					if ( message == null )
+						break;
+					
 					// For someone else's message the new target is the sender; for your own it is
 					// the recipient, so the To fields are copied instead.
 					if ( message.UserId != GameParameter.GetInstance().AccountInfo.UserId )
@@ -401,6 +452,18 @@
 		{
 			MenuChat.InMenuShareInfo.MessageInfo log = getMyMessage();
 			
+			// Both checks come before the first write, so a bad message leaves the quest info
+			// exactly as it was.
+			if ( log == null )
+				return;
+			
+			if ( log.Type == MenuChat.InMenuShareInfo.MessageInfo.TYPE.LINKED_DUEL && !hasCompleteUnitInfo( log ) )
+			{
+				UnityEngine.Debug.LogWarning( "MenuChatBoard: duel message " + log.TransactionId
+					+ " has incomplete unit data, challenge not opened" );
+				return;
+			}
+			
 			// チーム戦闘画面に情報を保存する
 			GameParameter.QuestInfoType q_info = GameParameter.GetInstance().QuestInfo;
 			q_info.ChatEnemyTeamPower = log.Power;		// チームパワー
@@ -433,7 +496,8 @@
 					
 					// UnitIds sets the count, and EvolveLvs, PromoteLvs and UnitLvs are read at
 					// the same index, so each i yields one icon entry for display and one unit ID
-					// for the start request.
+					// for the start request. hasCompleteUnitInfo has already made sure that the
+					// levels reach as far as the units.
 					for ( int i = 0; i < log.UnitIds.Length; ++i )
 					{
 						GameParameter.QuestInfoType.IconInfo info;
